The service picker shows every fabrication service in one long drop-down list sorted by name. With a large fabrication configuration, finding a service means scrolling through the whole list or relying on the combo's first-letter jump. Please add a filter field above the list. Typing in it should narrow the list to services whose names contain the typed text, ignoring case. Clearing it should bring back the full list. The rest of the dialog should behave as it does now, including a result of 0 when nothing is selected on OK.

Today the constructor walks `services.OrderBy(x => x.Value)` once, adds a `SvcItem` per entry to a `DropDownList` combo, and preselects index 0 when the list is not empty. That is the only way to reach a service. A drop-down-list combo does not search by substring; at best it jumps by first letter. With dozens of services that share prefixes, the user has to scroll. The dialog's job is to pick one service, so narrowing the choice belongs here and not in the callers.

I want a plain text box above the combo and a matching "Filter:" label, because the dialog already builds its label with the same theme colours and font. I don't rely on `PlaceholderText`, because that property only exists on newer WinForms targets and I would rather not assume the framework version. Switching the combo to `DropDown` with autocomplete would be the other obvious route. But it changes the combo from a closed pick list into an editable field where `SelectedItem` can be null while text is present. That would muddy the `cmb.SelectedItem is SvcItem svc` check in the OK handler. Keeping `DropDownList` and filtering its items keeps that check exact.

To filter, I build the sorted `SvcItem` list once into `allItems` and then refill the combo from it. A local function `FillCombo(string filter)` clears the items and re-adds every item whose `Display` contains the filter under `StringComparison.OrdinalIgnoreCase`, or all of them when the filter is empty. It runs once with `string.Empty` at construction, which reproduces today's initial state: every service in name order with the first one selected. The text box's `TextChanged` calls it with the trimmed text, so typing only spaces shows the full list. `StringComparison` needs `using System;`, which the file does not import yet. I wrap the refill in `BeginUpdate`/`EndUpdate` so the drop-down doesn't flicker while typing.

Selection while filtering needs some care. If the user picked a service and then keeps typing, that choice should survive as long as it still matches. So I remember `cmb.SelectedItem` before clearing and reselect it if `cmb.Items.Contains` finds it again. Because the same `SvcItem` instances from `allItems` are re-added, and `SvcItem` does not override `Equals`, the reference comparison is exactly right. If the previous item is filtered out, the first match is preselected, as in the initial fill. If nothing matches, the cleared combo has no selection and stays that way.

That last case is worth thinking through. Clicking OK with an empty filtered list leaves `ChosenServiceId` at 0, which is the same thing that happens today with an empty dictionary. The OK handler's comment already describes it: "a 0 id after OK means no service was chosen". So callers that handle 0 keep working, and I leave the handler untouched. I considered disabling OK when nothing is selected. That would change what callers get for an empty dictionary, which the task does not ask for.

One more edge: a dictionary value could be null. `OrderBy` copes with that, but `IndexOf` on null would throw, so the match uses `(item.Display ?? string.Empty)`. A null-named service then only shows when the filter is empty, which is what it shows today anyway.

The layout has to make room. The filter row takes the combo's old position at y 38. The combo moves to y 68, the OK and Cancel buttons move from y 82 to y 110, and the form grows from 360×170 to 360×200. The new controls go into `Controls.AddRange` right after the caption label. Their tab order then puts the text box first among the focusable controls, so the user can start typing as soon as the dialog opens. The file header and the comment above the fill loop describe the list contents and selection, so both need rewording to cover the filter. The public surface does not change: the constructor signature, `ChosenServiceId` and the public `SvcItem` are untouched. The separate private `SvcItem` used elsewhere is unaffected.

Take services {1: "Pipe", 2: "Duct", 3: "Pipework"} as an example. Today the combo shows Duct, Pipe, Pipework with Duct selected, and OK gives 2. With the new code the initial state is identical. Typing "pipe" leaves Pipe and Pipework; Duct has gone, so Pipe is selected and OK gives 1. If the user then picks Pipework and types "pipew", Pipework stays selected and OK gives 3. Typing "x" empties the list, and OK gives 0.

A test should pin the initial fill against today's behaviour and confirm that matching ignores case ("PIPE" matches "Pipe"). It should also check that a surviving selection is kept while a vanished one falls back to the first match, that whitespace-only input restores the full list, and that OK with no match still yields 0.

@@ -2,7 +2,9 @@
  * Shows a fixed-size modal dialog where the user picks one service from an id-to-name dictionary,
  * and exposes the choice as ChosenServiceId. The combo box holds SvcItem pairs so the id travels
  * with the shown name, and the caller reads ChosenServiceId after the dialog closes with OK.
+ * A filter box above the list narrows it to names containing the typed text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
@@ -28,7 +30,7 @@
         public ServicePickerForm(Dictionary<int, string> services)
         {
             Text        = "Select Fabrication Service";
-            Size        = new Size(360, 170);
+            Size        = new Size(360, 200);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition   = FormStartPosition.CenterScreen;
             MaximizeBox = false; MinimizeBox = false;
@@ -41,19 +43,48 @@
                 ForeColor = UITheme.TextPrimary, BackColor = Color.Transparent,
                 Font      = UITheme.FontBody
             };
+            var lblFilter = new Label
+            {
+                Text      = "Filter:",
+                Location  = new Point(12, 41), Size = new Size(42, 18),
+                ForeColor = UITheme.TextPrimary, BackColor = Color.Transparent,
+                Font      = UITheme.FontBody
+            };
+            var txtFilter = new TextBox
+            {
+                Location = new Point(56, 38), Size = new Size(276, 24),
+                Font     = UITheme.FontBody
+            };
             var cmb = new ComboBox
             {
-                Location      = new Point(12, 38), Size = new Size(320, 26),
+                Location      = new Point(12, 68), Size = new Size(320, 26),
                 DropDownStyle = ComboBoxStyle.DropDownList, Font = UITheme.FontBody
             };
-            // Entries are sorted by name, not id, and the first one is preselected; with an empty
-            // dictionary the list stays empty and nothing is selected.
-            foreach (var sv in services.OrderBy(x => x.Value))
-                cmb.Items.Add(new SvcItem(sv.Key, sv.Value));
-            if (cmb.Items.Count > 0) cmb.SelectedIndex = 0;
+            // Entries are sorted by name, not id. The filter keeps names containing the typed text
+            // (case-insensitive); the current choice is kept while it still matches, otherwise the
+            // first match is preselected. With an empty dictionary or no match the list stays empty
+            // and nothing is selected.
+            var allItems = services.OrderBy(x => x.Value)
+                                   .Select(x => new SvcItem(x.Key, x.Value))
+                                   .ToList();
+            void FillCombo(string filter)
+            {
+                var previous = cmb.SelectedItem as SvcItem;
+                cmb.BeginUpdate();
+                cmb.Items.Clear();
+                foreach (var item in allItems)
+                    if (filter.Length == 0 ||
+                        (item.Display ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                        cmb.Items.Add(item);
+                cmb.EndUpdate();
+                if (previous != null && cmb.Items.Contains(previous)) cmb.SelectedItem = previous;
+                else if (cmb.Items.Count > 0) cmb.SelectedIndex = 0;
+            }
+            FillCombo(string.Empty);
+            txtFilter.TextChanged += (s, e) => FillCombo(txtFilter.Text.Trim());
 
-            var ok  = UITheme.PrimaryBtn("OK",     12,  82, 80, 28);
-            var can = UITheme.SecondaryBtn("Cancel", 100, 82, 80, 28);
+            var ok  = UITheme.PrimaryBtn("OK",     12,  110, 80, 28);
+            var can = UITheme.SecondaryBtn("Cancel", 100, 110, 80, 28);
 
             ok.Click  += (s, e) =>
             {
@@ -70,7 +101,7 @@
                 Close();
             };
 
-            Controls.AddRange(new Control[] { lbl, cmb, ok, can });
+            Controls.AddRange(new Control[] { lbl, lblFilter, txtFilter, cmb, ok, can });
             UITheme.Apply(this);
         }
     }
